When the IncludeAllCAPI advice on a work item changes after the HTML report generator has been created, the report keeps using the old setting, even once it is reset and regenerated. Whenever report data is fetched, it should follow the work item's advice as it stands then, so a refreshed report never contradicts its work item. Data already cached should stay as it is until reset.

The constructor copies workItem.Advice.IncludeAllCAPI onto _contract.Wrapper, and that is the only time the generator looks at the advice. It then subscribes to the work item's property changes, but keeps no reference to the work item itself. The Data getter, on finding an empty cache, calls GetReportData on the same wrapper without touching IncludeAllCAPI. So the generator is built to notice that its work item has moved on, and the comment in the getter promises a regenerated report after ResetData, yet the regenerated text still rests on a setting captured at construction.

Take a work item whose IncludeAllCAPI is false when the generator is built and becomes true later. Today the wrapper holds false from the constructor, and after ResetData the next read of Data calls GetReportData with the wrapper still at false, unless something else has set it. With the work item remembered and the advice applied just before the fetch, the wrapper gets true and the report is produced on that basis. If the advice stays false throughout, the wrapper is given false again and the fetch runs with the same setting as before.

I prefer to refresh at the fetch rather than inside the PropertyChanged handler. The handler depends on the work item raising an event when something inside its Advice changes, which is probably not guaranteed, since Advice is an object of its own. Refreshing only in ResetData would also leave gaps: assigning an empty string to Data triggers a fetch too, and the advice could change between construction and the first read. The fetch is the one point all these routes share, and reading through _workItem.Advice there also picks up an Advice object that has been replaced.

I keep the copy in the constructor, because other code may read the wrapper before any report is requested, and it should find the same value there as today. Both places share one small private method, so the rule for carrying the advice across is written once. The cast of the contract still comes before the advice is applied in the constructor, so a wrong contract type fails just as it does now. A filled cache is still returned untouched: a change of advice alone does not swap the text under a reader.

Two things deserve a check. Setting the wrapper property during a read might cause the work item to raise a change of its own, which would mark a fresh report stale; I expect it does not. Anything that sets IncludeAllCAPI on the wrapper directly would now be overruled at the next fetch, which is probably right, given that the advice is the source. A test should build the generator with false, read Data, flip the advice to true, confirm the cached text is unchanged, then reset, read again and confirm the wrapper holds true when the report is fetched. A second case should flip the advice before the very first read.

@@ -24,6 +24,17 @@
         private string _data;
         private bool _changed;
         private readonly GreenlightContract _contract;
+        private readonly WorkItem _workItem;
+
+        /// <summary>
+        /// Copies the work item's current IncludeAllCAPI advice onto the contract wrapper, which
+        /// uses it when it produces the report. The advice can change during the life of this
+        /// generator, so it has to be applied again before every fetch.
+        /// </summary>
+        private void ApplyAdvice()
+        {
+            _contract.Wrapper.IncludeAllCAPI = _workItem.Advice.IncludeAllCAPI;
+        }
 
         /// <summary>
         /// Any property change on the work item marks the report stale, whatever property it names.
@@ -38,9 +49,10 @@
         {
             this._reportInfo = reportInfo;
             _contract = (GreenlightContract)contract;
-            // Set before any data is fetched, so the first report already reflects the work item's
-            // advice.
-            _contract.Wrapper.IncludeAllCAPI = workItem.Advice.IncludeAllCAPI;
+            _workItem = workItem;
+            // Applied here as well as before each fetch, so the wrapper carries the work item's
+            // advice even if it is used before any report is read.
+            ApplyAdvice();
             ((INotifyPropertyChanged)workItem).PropertyChanged += PropertyChanged;
             Presenter = presenter;
         }
@@ -64,9 +76,13 @@
             get
             {
                 // A null or empty cache triggers a fetch, so after ResetData, or after assigning
-                // an empty string, the next read regenerates the report.
+                // an empty string, the next read regenerates the report, following the work
+                // item's advice as it stands at that moment.
                 if (String.IsNullOrEmpty(_data))
                 {
+                    // The advice may have changed since construction or since the last fetch.
+                    ApplyAdvice();
+
                     // Language must be assigned before the first read, because its code selects
                     // the report language.
                     _data = _contract.Wrapper.GetReportData(_reportInfo.TypeName, Language.Code);
